When a tag is read-only, the edit dialog shows its value in a field whose input type is switched off. There is only a "Закрыть" button, and the dialog has no action of its own to take the value out. A user who wants to paste a serial number, a setting or a reading elsewhere has to retype it.

A long press on the value in a read-only tag's dialog should copy the shown value to the clipboard. A short confirmation should tell the user it worked. Writable tags must keep the normal text-selection behaviour of their editor.

OnCreate builds the dialog from the tag definition. It fills the value field through InspectorApp.getTagDisplayValue. For DataTagDef tags whose display value ends with "?", it blanks the field. If the definition's Kind is TagKind.Write, the field gets a text input type, focus, a full selection and the soft keyboard. Otherwise the input type is set to Android.Text.InputTypes.Null, and later the OK button is hidden and the cancel button relabelled "Закрыть". So a read-only tag lands in a view that is there only to be looked at. Nothing in the dialog lets the user take the value with them. Selection on an EditText with a null input type is probably unreliable across devices, and it is not something the dialog offers on purpose.

The dialog already handles its own events by implementing the listener interfaces itself. It implements View.IOnClickListener for the buttons and TextView.IOnEditorActionListener for the Done action, and registers `this`. The natural fit is to add View.IOnLongClickListener the same way and register it on the value field. I prefer this to a separate copy button: that would need a change to the writetag_dialog layout and would take space in a dialog sized to 90% of the screen width. A long press costs no layout.

The listener goes only in the read-only branch, next to the InputTypes.Null assignment. A writable field already has the system's long-press selection and copy/paste menu. Returning true from our handler there would swallow it and break editing. Keeping it out of the writable path also means the write flow, the soft keyboard task and the Done handling stay as they are.

The copy itself uses ClipboardManager from Android.Content, which the file already imports. I fetch it through mainActivity.GetSystemService(Context.ClipboardService) and set PrimaryClip to ClipData.NewPlainText. A plain-text clip needs a label. I store the same label the dialog shows in nameBox, since it already carries the channel prefix for multi-channel TagDef4 tags and the channel suffix for DataTagDef6. The name block only sets nameBox.Text for those two definition kinds, so for any other definition the label falls back to tagName. The label is kept in a new private field, assigned right after the name block and before the comment lookup. Confirmation is a short Toast in Russian, matching the "Ошибка" and "Закрыть" texts the file already uses.

The handler copies edit.Text, meaning exactly what the user sees. It does not reformat vtag.Value, so the clipboard matches the screen including the display format. When the field is empty it returns false and does nothing. That happens when a DataTagDef display value ended with "?" and was blanked. An empty clip would overwrite the clipboard with nothing useful. Returning false also lets any default long-press handling go on. It ignores views other than edit for the same reason, though only edit is registered.

Take a read-only DataTagDef6 tag at address "0123" on channel 1, whose display value is "12345". Today a long press on the field does nothing the dialog controls. With the change, the clipboard holds "12345" under the label "0123 " followed by the channel name, and a toast confirms it. For a read-only tag whose display value is "---?", the field is empty today and stays empty. A long press then copies nothing and shows no toast.

Callers are unaffected. The constructor still takes the activity and the DataTag, and ChanneledTagsFragment keeps creating the dialog the same way. The public fields and the existing OnClick and OnEditorAction methods do not change. The class simply gains one more interface.

A test should open the dialog for a read-only tag and pin three things. A long press on the value puts exactly the displayed text on the clipboard. Nothing is copied when the field is empty. For a writable tag, a long press still brings up the standard selection instead of our toast.

@@ -16,13 +16,15 @@
 	/// Dialog showing one tag. For writable tags it sends the entered value to the meter through
 	/// InspectorApp.
 	/// </summary>
-	public class EditTagDialog : Dialog, View.IOnClickListener, IDialogInterfaceOnClickListener, TextView.IOnEditorActionListener
+	public class EditTagDialog : Dialog, View.IOnClickListener, IDialogInterfaceOnClickListener, TextView.IOnEditorActionListener, View.IOnLongClickListener
 	{
 		public Dialog d;
 		public Button okBtn;
 		public Button cancelBtn;
 		private EditText edit;
 		private CheckBox operBox;
+		// Label shown in the dialog header, reused as the clipboard label when the value is copied.
+		private string valueLabel;
 
 		private DataTag vtag;
 		MainActivity mainActivity;
@@ -85,6 +87,24 @@
 
 		#endregion
 
+		#region IOnLongClickListener Members
+		/// <summary>
+		/// For read-only tags a long press on the value copies the shown text to the clipboard.
+		/// Writable tags do not register this listener and keep the editor's own selection menu.
+		/// </summary>
+		public bool OnLongClick(View v)
+		{
+			if ( v != edit || String.IsNullOrEmpty(edit.Text) ) {
+				return false;
+			}
+			ClipboardManager clipboard = (ClipboardManager)mainActivity.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(valueLabel, edit.Text);
+			Toast.MakeText(mainActivity, "Значение скопировано", ToastLength.Short).Show();
+			return true;
+		}
+
+		#endregion
+
 		protected override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
 			this.RequestWindowFeature((int)WindowFeatures.NoTitle);
@@ -106,6 +126,9 @@
 				// Channel 0 adds no channel suffix to the label.
 				nameBox.Text = tagName + ((vtag.Channel.No != 0) ? (" " + vtag.Channel.Name) : "");
 			}
+
+			// The header is only filled for TagDef4 and DataTagDef6, so fall back to the bare name.
+			valueLabel = String.IsNullOrEmpty(nameBox.Text) ? tagName : nameBox.Text;
 
 			TextView comment = (TextView)FindViewById(Resource.Id.commentBox);
 			comment.Text = vtag.Description;
@@ -137,6 +160,8 @@
 				edit.SetOnEditorActionListener(this);
 			} else {
 				edit.InputType = Android.Text.InputTypes.Null;
+				// Read-only value: a long press copies it to the clipboard.
+				edit.SetOnLongClickListener(this);
 			}
 
 			operBox = (CheckBox)FindViewById(Resource.Id.OperBox);
